The card's selection can only be driven from page code: IsSelected is an ordinary property that cannot be a binding target, and a tap on the button reaches nothing but an attached event handler. View models should be able to bind IsSelected, two-way by default, and bind a SelectCommand that runs with the card's CardId when the button is tapped, ahead of the OnClicked handlers. Existing page code must keep working, including the CVV reset on every assignment. A card deselected, or selected again, before its delayed focus arrives must not take focus from the outdated request.

Today IsSelected is a plain CLR property over a private bool. Its setter does all the visual work at once: it shows or hides txtCVV, changes the background between #FFFFDC and transparent, empties the CVV text and, when selected, starts the delayed focus. That suits code that holds a reference to the view, but a Xamarin.Forms binding needs a BindableProperty as its target, and there is none. The value also changes without any notification, so nothing can observe it.

The tap has the same limitation from the other side. The way in for a click is OnClicked, a write-only property that adds a handler to the button's Clicked event. A view model has no business supplying an EventHandler, so a page has to sit between the two. I want both directions covered by one piece of work, because a bindable IsSelected without a way to hear the tap still leaves the page translating events into state.

The card derives from Frame, so it already is a BindableObject and I need no new base class or behaviour. IsSelected becomes a bindable property with a false default, the same starting value the bool has, and TwoWay as its default mode. Two-way matters because page code does assign it directly: the cards page sets IsSelected to true on a view and looks for the selected cards by reading it. With two-way binding such an assignment also reaches a bound source, instead of replacing the binding as a local value does with a one-way one.

The trap is in the setter. The present one runs in full on every assignment, even if the value is unchanged. Take a selected card with 123 typed into the CVV entry: assigning true again empties the text and asks for focus again. A bindable property only raises its callback when the value differs, so a bare SetValue would leave 123 standing. I therefore compare first: an equal value applies the selection directly, a different one goes through SetValue and its callback. Either way the work runs exactly once per assignment, and assigning true twice still ends with an empty entry.

That gives the visual work two callers, so it moves into one method taking the new state as an argument. I considered leaving it in the property setter and having the callback call the setter, but the binding engine writes through SetValue and not through the CLR setter, so the callback has to be the main route. A binding that delivers the same value again changes nothing and does not clear the CVV. I think that is right for bound state: a refresh that carries no news should not discard what somebody is typing.

The delayed focus needs attention as well. FocusCVV waits 200 ms and then sets IsTextFocused to true, whatever has happened in between. If a card is selected at 0 ms and deselected at 100 ms, the present code still focuses the entry at 200 ms, although txtCVV.IsVisible has been false for 100 ms. Bound state makes such quick flips more likely, since a view model can select and correct itself within a single operation.

Checking only whether the card is still selected after the wait covers that case but not a flip back. Selecting at 0 ms, deselecting at 50 ms and selecting at 100 ms leaves two waits running, and the first would wake at 200 ms, find the card selected and focus it only 100 ms after the entry was last shown. A counter raised on each applied selection handles both. The three updates number 1, 2 and 3; the first wait remembers 1, finds 3 and does nothing, while the last remembers 3 and focuses at 300 ms. A CancellationTokenSource could do the same, but it brings disposal and a cancellation exception inside an async void method, which is more machinery than a single integer comparison.

For the tap I subscribe to the button in the constructor, right after InitializeComponent. Handlers given through OnClicked can only come later, so the command runs first and they follow. With no command bound the new handler returns without doing anything, and the cards page, which assigns its own handler, is served as before. The handler asks CanExecute before Execute, so a view model can refuse a tap.

CardId is the command parameter. It is a public identifier on the view, and the cards page already compares cards by it, so a view model can find its item without receiving a control. A card with CardId 7 calls the command with 7. The command does not select the card by itself; the view model decides that and answers through IsSelected, which keeps any rule about a single selected card out of the view.

Tests should pin the repeated assignment of true clearing typed text, a bound source updating the card and being updated by it, the command receiving CardId before an OnClicked handler runs, and a refused CanExecute preventing execution. For timing, a card deselected inside the 200 ms should still have IsTextFocused unset afterwards. These need the controls to be constructible in the test environment, which is probably so but still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Presents one CardData item as a selectable card: IsSelected highlights it, clears and shows the
  * CVV entry and focuses it shortly after, while IconConfig swaps the button for a tappable bin
- * image.
+ * image. IsSelected and SelectCommand are bindable, so a view model can drive the selection and
+ * receive the taps on the button.
  */
 using ValdaVex.Models;
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,12 +16,35 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CardView : Frame
     {
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+            nameof(IsSelected), typeof(bool), typeof(CardView), false, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((CardView)bindable).ApplySelection((bool)newValue));
+
+        public static readonly BindableProperty SelectCommandProperty = BindableProperty.Create(
+            nameof(SelectCommand), typeof(ICommand), typeof(CardView));
+
         public int CardId { get; set; }
         public MaterialEntry CVVEntry { get; set; }
         public CardView()
         {
             InitializeComponent();
+            btn.Clicked += OnButtonClicked;
         }
+
+        // Runs with CardId as its parameter on each button click, before the OnClicked handlers.
+        public ICommand SelectCommand
+        {
+            get { return (ICommand)GetValue(SelectCommandProperty); }
+            set { SetValue(SelectCommandProperty, value); }
+        }
+
+        private void OnButtonClicked(object sender, EventArgs e)
+        {
+            var command = SelectCommand;
+            if (command != null && command.CanExecute(CardId))
+                command.Execute(CardId);
+        }
+
         /// <summary>
         /// Write-only: each assignment adds one more handler to the button's Clicked event, and
         /// none is ever removed here.
@@ -32,28 +57,42 @@
             }
         }
 
-        private bool isSelected;
+        // Raised on every applied selection, so a delayed focus can tell that it is outdated.
+        private int selectionVersion;
         public bool IsSelected
         {
-            get { return isSelected; }
+            get { return (bool)GetValue(IsSelectedProperty); }
             set
             {
-                isSelected = value;
-                txtCVV.IsVisible = isSelected;
-                BackgroundColor = isSelected ? Color.FromHex("#FFFFDC") : Color.Transparent;
-                // The CVV is cleared on every change, so deselecting and reselecting discards
-                // typed text.
-                txtCVV.Text = "";
-                if (isSelected)
-                    FocusCVV();
+                // SetValue raises no callback for an equal value, but every assignment has to
+                // reset the CVV entry.
+                if (IsSelected == value)
+                    ApplySelection(value);
+                else
+                    SetValue(IsSelectedProperty, value);
             }
+        }
+
+        private void ApplySelection(bool selected)
+        {
+            selectionVersion++;
+            txtCVV.IsVisible = selected;
+            BackgroundColor = selected ? Color.FromHex("#FFFFDC") : Color.Transparent;
+            // The CVV is cleared on every change, so deselecting and reselecting discards
+            // typed text.
+            txtCVV.Text = "";
+            if (selected)
+                FocusCVV();
         }
 
         private async void FocusCVV()
         {
-            // Focus waits 200 ms after the entry was made visible.
+            // Focus waits 200 ms after the entry was made visible, and is dropped when the
+            // selection was applied again in the meantime.
+            int version = selectionVersion;
             await Task.Delay(200);
-            txtCVV.IsTextFocused = true;
+            if (version == selectionVersion)
+                txtCVV.IsTextFocused = true;
         }
         public CardData Item
         {
